The score popup always puts a plus sign in front of the running total, so a penalty reads as " +-5" and looks the same as a reward. Negative totals should read with a minus sign and a separate, configurable colour, so players can tell a loss from a gain at a glance.

AddScore stores or adds each non-zero value into _currentAddValue and then always writes " +" followed by that total into lblAddScores. The text is never checked for a sign. If the caller passes a negative value, the label reads " +-5". Nothing in the class ever touches the label's colour, so a penalty looks exactly like a bonus. The caller probably does pass negative values at times, since it forwards whatever value it receives straight into AddScore.

The fix belongs at the one place where the text is built. I check the sign of the merged total, not of the single value. A reward of 10 followed by a penalty of 3 is still a net gain of 7, and it should stay " +7" in the normal colour. A net of -5 should show " -5" in a penalty colour. I expose that colour as a public Color field, defaulting to Color.red, so it can be set in the inspector next to the existing label references. For the positive case the label has to go back to its own colour. I capture that in Activate, inside the same first-call block that already captures _defaultAddScoresScale. That way the designer's original colour is remembered once, on the same rule the scale uses. I update the comment there to say the colour is captured too. A hardcoded "positive" colour would silently override whatever the prefab uses, so I don't use one.

A few cases matter. A total of exactly zero after mixed additions, such as +5 then -5, falls into the non-negative branch and reads " +0" as it does today. The value == 0 early return is untouched. The text for negative totals negates the float before calling ToString, so no double minus appears. If Activate has not run, the stored default colour stays at its initializer of white. The class header already requires Activate to run first, so this should not come up in practice.

A test should pin down that AddScore(-5) on a fresh popup gives " -5" with the penalty colour. It should also check that AddScore(10) then AddScore(-3) gives " +7" with the captured default colour. Under the current lines the first case reads " +-5", and both cases leave the colour as it was.

@@ -23,13 +23,18 @@
     
     private Vector3 _defaultAddScoresScale = Vector3.zero;
     
+    // Colour used for the popup when the merged total is negative.
+    public Color lblAddScoresPenaltyColor = Color.red;
+    private Color _defaultAddScoresColor = Color.white;
+    
     public void Activate()
     {
-        // The default scale is captured only while it is still zero; the label is zeroed just
-        // below, so later calls keep the first captured value.
+        // The default scale and colour are captured only while the scale is still zero; the label
+        // is zeroed just below, so later calls keep the first captured values.
         if (_defaultAddScoresScale == Vector3.zero)
         {
             _defaultAddScoresScale = lblAddScores.transform.localScale;
+            _defaultAddScoresColor = lblAddScores.color;
         }
         lblAddScoresTweenScale.enabled = false;
         lblAddScoresTweenScale.Reset();
@@ -84,7 +89,17 @@
         lblAddScoresTweenScale.callWhenFinished = "OnEndScale";
         lblAddScoresTweenScale.Play(true);
         
-        lblAddScores.text = " +" + _currentAddValue.ToString();
+        // A negative merged total is shown with a minus sign in the penalty colour.
+        if (_currentAddValue < 0)
+        {
+            lblAddScores.text = " -" + (-_currentAddValue).ToString();
+            lblAddScores.color = lblAddScoresPenaltyColor;
+        }
+        else
+        {
+            lblAddScores.text = " +" + _currentAddValue.ToString();
+            lblAddScores.color = _defaultAddScoresColor;
+        }
     }
 
     public void SetScore(int value)
